The pattern schema upgrade does more work per pattern than the data needs. While converting curve times it writes every point back, even a point at time zero that the conversion cannot alter, and it stores the whole curve again even when none of its points changed. It also wraps the one shared start time in a new object for every pattern. On models with many patterns this is avoidable cost while a model is being upgraded. The pass should write only curve data that really changes. The upgraded data must come out exactly as it does today.

The cost in this upgrade sits in FixPatternTimes, because that is the part that repeats. It runs once per pattern and, inside that, once per curve point. Everything else in RunPostUpdate happens a single time per upgrade, so tuning it would not scale with the size of the model. I want to look at what each turn of those two loops does and drop whatever has no effect on the stored result.

For each pattern the present code sets the start time, fetches the PatternCurve collection, and if the collection has any rows it walks them all. Each row is read from PatternCurve_TimeFromStart, multiplied by 3600 and set again, whatever the value is. After the walk the collection is always set back on the element. Nothing asks whether a row, or the curve as a whole, came out any different from how it went in.

A point at time zero is the clear case. Zero times 3600 is zero, so the write puts back the number that was just read, and it boxes a double to do so. If every point in a curve is at zero, the write-back of the collection is redundant too, and that is probably the dearest single call in the loop, since it hands a whole collection to the element's storage. I infer that from its role; its cost still has to be measured.

Take a curve with points at 0, 2.5 and 6. Today it gets three row writes, storing 0, 9000 and 21600, and then one write-back. With the new lines, the first row is read and passed over, the other two are stored as 9000 and 21600, and the write-back still happens. The stored curve is identical and one row write is gone. A curve with a single point at 0 costs one row write and one write-back today, and neither with the new lines.

The gain therefore depends on the data. A model whose curves never have a point at zero saves no curve writes at all and pays one floating-point comparison per point, which is negligible beside a field read. A model with many flat or zero-based curves saves at least one write for each of them. I prefer to state it that way and not promise a figure.

The second piece of waste is smaller. The start time is kept in a DateTime field, and each call to patternStartTimeField.SetValue has to box it, giving one short-lived object per pattern for a value that never varies during the pass. SetValue takes values of several types here, so its parameter is almost certainly object, and one boxed instance can serve every call. A boxed DateTime cannot be altered by whoever receives it through that interface, so sharing it is safe.

To carry that single box I let the method that reads the start time return it as object, and pass it into FixPatternTimes as an argument. The instance field then has no purpose, and neither does its warning that two steps must run in a fixed order, because the argument now enforces it. I keep the cast to DateTime in the return statement. Without it, a value of the wrong type or a null would slip past the read and only surface later, at the first pattern, where today it fails straight away.

I considered two further savings and leave both alone. One is to look up PatternCurve_TimeFromStart once for the whole pass and not once per curve. The field is obtained from the collection manager that GetValue returns for that element, so it is probably bound to that manager, and reusing it across patterns could read or write the wrong rows. The other is to skip the start time write when the pattern already holds the right value. That needs an extra read for every pattern, and a field freshly brought in by an upgrade will seldom match already, so it would more likely add work than remove it.

The conversion of one curve moves into a small static method that reports whether it changed anything. The caller then has one condition that covers both the empty curve and the all-zero curve, and the write-back follows directly from the answer. The multiplier becomes a named double constant. The arithmetic does not shift, because the integer 3600 is already widened to double in the present multiplication.

The comparison with zero needs some care at the edges. Negative zero compares equal to zero and is left alone, which matches what multiplication would give. NaN is not equal to zero, so it is still multiplied and written as it is now, and infinities and negative times likewise take the ordinary path. I compare exactly and use no tolerance, because a tiny non-zero time must still be scaled. An empty collection returns before the field lookup, just as it avoids that lookup today.

Nothing changes for callers. The data source that runs the upgrade constructs the updater and calls RunPreUpdate and then RunPostUpdate on the same data set, and both keep their signatures. One assumption still has to be checked: that setting an unchanged collection back on its element has no side effect anyone relies on, such as marking the pattern as modified. The stored values themselves do not depend on it. The summary at the head of the file should mention the skipped writes, since it says every time value is multiplied.

A test should pin the results first: 0, 2.5 and 6 become 0, 9000 and 21600, and every pattern carries the active scenario's start time, including those with empty curves. With a recording stand-in for the edit fields, it should also assert that the zero row receives no write, that an all-zero curve is never set back on its element, and that a curve with one non-zero point is set back exactly once. A case where the non-zero point comes first and a zero follows is worthwhile as well, because it catches a flag that gets overwritten by the last row.

@@ -4,8 +4,9 @@
  * renames its starting multiplier field and curve multiplier field. RunPostUpdate runs the map's
  * post-update and then reads the analysis start time of the active scenario's engine options. It
  * writes that time into every pattern's start time field and multiplies each curve's
- * time-from-start values by 3600. RunPreUpdate must run first because it creates the map that
- * RunPostUpdate uses.
+ * time-from-start values by 3600. Points at time zero are the same before and after, so they are
+ * not written, and a curve that has only such points is not written back. RunPreUpdate must run
+ * first because it creates the map that RunPostUpdate uses.
  */
 using System;
 
@@ -25,10 +26,9 @@
             : base(new SchemaVersion(2, 4, 0, 4), dataSetType, progressIndicator) { }
 
         /// <summary>
-        /// Filled by InitializeActiveStartTime and then written to every pattern by
-        /// FixPatternTimes, so those two steps must run in that order.
+        /// Multiplier applied to every stored time from start.
         /// </summary>
-        private DateTime _ActiveDateTime;
+        private const double TimeFromStartFactor = 3600.0;
         private PatternMap _PatternMap;
 
         public override void RunPreUpdate(IDomainDataSet dataSet)
@@ -53,24 +53,26 @@
         public override void RunPostUpdate(IDomainDataSet dataSet)
         {
             _PatternMap.RunPostUpdate(dataSet);
-            InitializeActiveStartTime(dataSet);
-            FixPatternTimes(dataSet);
+            object activeStartTime = ReadActiveStartTime(dataSet);
+            FixPatternTimes(dataSet, activeStartTime);
         }
 
         /// <summary>
         /// Looks up the active scenario, takes the ID of its "IxsalioProductEngine" calculation
-        /// options, and reads AnalysisStartTime from them.
+        /// options, and reads AnalysisStartTime from them. The time is returned boxed, so that the
+        /// same object can be written to every pattern.
         /// </summary>
-        private void InitializeActiveStartTime(IDomainDataSet dataSet)
+        private object ReadActiveStartTime(IDomainDataSet dataSet)
         {
             int activeScenario = dataSet.ScenarioManager.ActiveScenarioID;
             IScenario scenario = (IScenario)dataSet.ScenarioManager.Element(activeScenario);
             int id = scenario.CalculationOptionsID("IxsalioProductEngine");
             IField field = dataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine").CalculationOptionsField("AnalysisStartTime");
-            _ActiveDateTime = (DateTime)field.GetValue(id);
+            // The cast makes a missing or wrongly typed value fail here, not at the first pattern.
+            return (DateTime)field.GetValue(id);
         }
 
-        private void FixPatternTimes(IDomainDataSet dataSet)
+        private void FixPatternTimes(IDomainDataSet dataSet, object activeStartTime)
         {
             HmIDCollection elementIDs = dataSet.SupportElementManager((int)SupportElementType.IdahoPatternElementManager).ElementIDs();
             IEditField pcField = (IEditField)dataSet.FieldManager.SupportElementField("PatternCurve",
@@ -81,30 +83,50 @@
             // Every pattern gets the same start time, taken from the active scenario only.
             foreach (int elementID in elementIDs)
             {
-                patternStartTimeField.SetValue(elementID, _ActiveDateTime);
+                patternStartTimeField.SetValue(elementID, activeStartTime);
 
                 ICollectionFieldListManager collectionManager = (ICollectionFieldListManager)pcField.GetValue(elementID);
-                int colCount = collectionManager.Count;
 
-                // Empty curves are skipped and not written back.
-                if (colCount > 0)
+                // The changed values are stored by setting the edited collection back on the
+                // element. Curves without a changed value are not written back.
+                if (ConvertTimesFromStart(collectionManager))
                 {
-                    IEditField timeFromStartField = (IEditField)collectionManager.Field("PatternCurve_TimeFromStart");
-
-                    for (int colIndex = 0; colIndex < colCount; colIndex++)
-                    {
-                        double val = (double)timeFromStartField.GetValue(colIndex);
-                        // For example, a curve point stored as 2.5 becomes 9000.
-                        val = val * 3600;
-
-                        timeFromStartField.SetValue(colIndex, val);
-                    }
-
-                    // The changed values are stored by setting the edited collection back on the
-                    // element.
                     pcField.SetValue(elementID, collectionManager);
                 }
             }
         }
+
+        /// <summary>
+        /// Multiplies the time-from-start values of one curve by TimeFromStartFactor. Returns true
+        /// if any value changed, and false for an empty curve or one with all points at time zero.
+        /// </summary>
+        private static bool ConvertTimesFromStart(ICollectionFieldListManager collectionManager)
+        {
+            int colCount = collectionManager.Count;
+            if (colCount <= 0)
+            {
+                return false;
+            }
+
+            IEditField timeFromStartField = (IEditField)collectionManager.Field("PatternCurve_TimeFromStart");
+            bool changed = false;
+
+            for (int colIndex = 0; colIndex < colCount; colIndex++)
+            {
+                double val = (double)timeFromStartField.GetValue(colIndex);
+
+                // Zero stays zero, so there is nothing to write.
+                if (val == 0.0)
+                {
+                    continue;
+                }
+
+                // For example, a curve point stored as 2.5 becomes 9000.
+                timeFromStartField.SetValue(colIndex, val * TimeFromStartFactor);
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
